The NoodleSaladSupreme can only be cooked one salad per craft at the stove. Each craft takes 20 noodles, 10 mayonnaise, 10 eggs and 10 fried chicken, plus a 10-minute base craft time. Anyone feeding a group has to queue the same expensive craft again and again, paying the full time for every salad. We want a batch option at the same stove and skill level that makes several salads in one craft. It should use exactly the same per-salad ingredients, finish faster than the equivalent number of single crafts, and leave the existing single recipe unchanged.

The single recipe, JDNoodleSaladSupremeRecipe, produces one JDNoodleSaladSupremeItem from four ingredients with base amounts 20, 10, 10 and 10. Each amount is scaled by CulinaryArtsEfficiencySkill with the multiplicative strategy. The craft time is a 10-minute base adjusted by CulinaryArtsSpeedSkill, and the recipe is registered with StoveObject behind CulinaryArtsSkill level 4. The header already points out how heavy this is. At the noodle recipe's base rate the noodles alone cost 200 flour for a single salad. The only way to make more salads is to repeat the whole craft, and nothing rewards cooking in bulk.

What I want is a second recipe class that yields several salads per craft. It sits on the same station with the same skill gate, so it doesn't open a new progression path. It is only a throughput option for players who can already make the dish. Five servings per batch feels right. It is large enough to matter and still small enough that the input pile, 100 noodles, stays something a player can realistically gather.

The main risk with a second recipe is that its ingredient amounts drift away from the single recipe over time. Someone might retune the noodle count in one place and forget the other. So I'm pulling the four base amounts out into public constants on JDNoodleSaladSupremeRecipe: NoodlesPerSalad, MayonnaisePerSalad, EggsPerSalad and FriedChickenPerSalad. The ingredient array is then built in one static helper, CreateIngredients(servings), which multiplies each constant by the serving count. The single recipe calls it with 1 and the batch recipe calls it with its own Servings constant. I considered writing a second literal ingredient array in the batch class, because the file's existing style would suggest that. It would duplicate every line and its skill arguments, and that duplication is exactly what lets the two recipes diverge.

For the single recipe nothing changes in practice. CreateIngredients(1) yields elements for JDNoodlesItem, JDMayonnaiseItem, JDEggItem and JDFriedChickenItem in the same order, with amounts 20, 10, 10 and 10. They use the same efficiency skill type and the same MultiplicativeStrategy. The products, the 10-minute craft time, the localized name and the StoveObject registration stay as they are. The comment about CulinaryArtsEfficiencySkill still holds, so I leave it where it is, above the helper call.

For the batch the amounts become 100 noodles, 50 mayonnaise, 50 eggs and 50 fried chicken, and the product count is 5. Five single crafts at base cost 100, 50, 50, 50 as well, but take 50 base minutes in total. The batch gets a 30-minute base time, still through CulinaryArtsSpeedSkill. So the only advantage is time, and material cost per salad is identical. Because the efficiency skill applies the same multiplicative strategy to each element, the reduced amounts for a skilled cook should probably stay exactly five times the single-salad amounts as well. That is worth confirming in game. At the noodle recipe's base rate the batch noodles stand for 1000 flour, so the header comment gets a sentence about the batch recipe alongside the existing cost note.

The batch class needs its own type for Initialize and CreateCraftTimeValue, since both key on the recipe type. I name it JDNoodleSaladSupremeBatchRecipe and give it the display name "NoodleSaladSupreme Batch" so it's distinguishable in the crafting list. The existing names, JDNoodleSaladSupremeItem and JDNoodleSaladSupremeRecipe, keep their signatures. Their parameterless constructors behave as before, so nothing that looks them up by type is affected.

As edge cases, the serving count is a compile-time constant, so CreateIngredients is never called with zero or a negative value from this file. The multiplication is on small ints and passes into the quantity parameter the existing literals already used. No stored data changes shape, because recipes are rebuilt on startup and the item itself is untouched.

A test, or a manual check on a server, should pin down four things. The single recipe still lists 20/10/10/10 and one product at a 10-minute base. The batch lists 100/50/50/50 with five products at a 30-minute base. Both appear at StoveObject only for CulinaryArtsSkill 4. With an efficiency upgrade applied, the batch amounts should stay five times the single amounts.

@@ -4,6 +4,8 @@
  * needs CulinaryArtsSkill level 4 and is registered with StoveObject, not the kitchen or cast iron
  * stove used by its noodle and mayonnaise inputs. Costs add up through those inputs: at the noodle
  * recipe's base rate of 10 flour per noodle, the 20 noodles already need 200 flour.
+ * A batch recipe at the same stove and skill level makes five salads from exactly five times the
+ * single-salad ingredients (1000 flour worth of noodles) in 30 base minutes instead of 50.
  */
 namespace Eco.Mods.TechTree
 {
@@ -41,6 +43,12 @@
     [RequiresSkill(typeof(CulinaryArtsSkill), 4)]
     public class JDNoodleSaladSupremeRecipe : Recipe
     {
+        // Base ingredient amounts for a single salad; the batch recipe scales these.
+        public const int NoodlesPerSalad = 20;
+        public const int MayonnaisePerSalad = 10;
+        public const int EggsPerSalad = 10;
+        public const int FriedChickenPerSalad = 10;
+
         public JDNoodleSaladSupremeRecipe()
         {
             this.Products = new CraftingElement[]
@@ -50,13 +58,7 @@
 
             // These base amounts are scaled by CulinaryArtsEfficiencySkill, not by the home
             // cooking efficiency skill used in the noodle and mayonnaise recipes.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<JDNoodlesItem>(typeof(CulinaryArtsEfficiencySkill), 20, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDMayonnaiseItem>(typeof(CulinaryArtsEfficiencySkill), 10, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDEggItem>(typeof(CulinaryArtsEfficiencySkill), 10, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDFriedChickenItem>(typeof(CulinaryArtsEfficiencySkill), 10, CulinaryArtsEfficiencySkill.MultiplicativeStrategy) 
-            };
+            this.Ingredients = CreateIngredients(1);
 
             // Base time is 10 minutes, adjusted by CulinaryArtsSpeedSkill.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDNoodleSaladSupremeRecipe), Item.Get<JDNoodleSaladSupremeItem>().UILink(), 10, typeof(CulinaryArtsSpeedSkill));
@@ -65,5 +67,41 @@
 
             CraftingComponent.AddRecipe(typeof(StoveObject), this);
         }
+
+        // Builds the ingredient list for the given number of salads, each scaled by CulinaryArtsEfficiencySkill.
+        public static CraftingElement[] CreateIngredients(int servings)
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<JDNoodlesItem>(typeof(CulinaryArtsEfficiencySkill), NoodlesPerSalad * servings, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDMayonnaiseItem>(typeof(CulinaryArtsEfficiencySkill), MayonnaisePerSalad * servings, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDEggItem>(typeof(CulinaryArtsEfficiencySkill), EggsPerSalad * servings, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDFriedChickenItem>(typeof(CulinaryArtsEfficiencySkill), FriedChickenPerSalad * servings, CulinaryArtsEfficiencySkill.MultiplicativeStrategy)
+            };
+        }
+    }
+
+    [RequiresSkill(typeof(CulinaryArtsSkill), 4)]
+    public class JDNoodleSaladSupremeBatchRecipe : Recipe
+    {
+        public const int Servings = 5;
+
+        public JDNoodleSaladSupremeBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDNoodleSaladSupremeItem>(Servings)
+            };
+
+            // Same per-salad ingredients as the single recipe, multiplied by Servings.
+            this.Ingredients = JDNoodleSaladSupremeRecipe.CreateIngredients(Servings);
+
+            // Base time is 30 minutes for five salads instead of 50 for five single crafts, adjusted by CulinaryArtsSpeedSkill.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDNoodleSaladSupremeBatchRecipe), Item.Get<JDNoodleSaladSupremeItem>().UILink(), 30, typeof(CulinaryArtsSpeedSkill));
+
+            this.Initialize(Localizer.DoStr("NoodleSaladSupreme Batch"), typeof(JDNoodleSaladSupremeBatchRecipe));
+
+            CraftingComponent.AddRecipe(typeof(StoveObject), this);
+        }
     }
 }
